Closing the screen-recording window is final. If the user clicks the close box while the screen is being recorded, or while the recording is being uploaded, the window silently cancels that work and closes, and the recording is lost. A single misplaced click throws away the whole report. The window should first ask whether the running recording or upload should really be abandoned, and stay open if the user says no. Closing from the start screen, after an upload has finished, or when the application or Windows is shutting down should keep working without a question.

The form walks through three screens: a start screen, a countdown screen that records, and an upload screen. All of them share one pointer, m_CurrentScreen. When the form closes, AgentHotkeyForm_FormClosing casts m_CurrentScreen to IUserControl, calls Cancel on it if the cast succeeds, and then sets the pointer to null. It does this whatever the screen is and whatever the reason for closing.

That is the weakness. Suppose the user is in the middle of recording and hits the close box. FormClosing is raised with CloseReason.UserClosing, the countdown screen is cancelled, m_CurrentScreen becomes null, and the window goes away. The recording then reports its end, and ShowUploadScreen finds a null current screen and returns. Nothing is uploaded and nothing is kept. The same thing happens during an upload. There is no way back from a stray click on a window whose only job is to capture and send a report.

I want a question to stand between the click and the cancellation, but only where something would actually be lost. The start screen has nothing running, so closing it needs no question. After a successful upload, UploadScreen_OnTaskResult already sets m_CurrentScreen to null before calling Close, so the closing handler sees no screen and must not ask. The two busy screens are ScreenRecordingCountdownUserControl and UploaVideoUserControl. I key the question on the type of m_CurrentScreen. Each gets its own wording, because "stop the recording and discard it" and "cancel the upload" mean different losses to the user. A small helper returns the question, or null when no question is needed.

I only ask when e.CloseReason is CloseReason.UserClosing. A Windows shutdown, Task Manager or an application exit call cannot wait for a modal answer, and for those the current behaviour stays: cancel the screen and close. The form's own Close after an upload also reports UserClosing, but it passes the null-screen check first, so it stays silent. The answer comes from MessageBox.Show with Yes/No buttons, owned by the form, titled with the form's Text, and with No as the default button so that an Enter key press does not throw the work away. If the user says no, I set e.Cancel and return before touching the screen. The recording or upload keeps running and m_CurrentScreen stays as it is.

The awkward part is that MessageBox.Show runs a modal message loop on the UI thread. The screens' completion events can fire while the question is on show. Two cases matter. First, the countdown may finish while the user is reading. ShowUploadScreen then sees a non-null m_CurrentScreen, builds the upload screen and disposes the countdown. So after the dialog I must read m_CurrentScreen again rather than use a value captured before it. A "yes" then cancels the upload screen that is really on show, not a disposed countdown.

Second, the upload may finish while the dialog is open. UploadScreen_OnTaskResult would set m_CurrentScreen to null and call Close. That would start a second close from inside the first one's FormClosing handler. I would rather not rely on how WinForms handles that re-entry. So a flag, m_ConfirmingClose, is set for exactly the duration of the dialog, in a try/finally. While it is set, the upload result clears the screen but does not call Close. When the dialog returns, the handler finds m_CurrentScreen null. It lets the close that is already under way go ahead, whatever the user answered, because the upload is done and the window has nothing left to do. The "no" branch therefore checks that a screen is still current before cancelling the close.

A retake cannot happen while the dialog is up. It needs a click on the upload screen, and the modal box blocks that. The only events that can arrive in the meantime are completions, and both are handled above.

I make the dialog call a protected virtual method, ConfirmClose, rather than inline it in the handler. The hot-key tests build the form through their own Form() helper. Any test that drives the form into the countdown or upload screen and then calls Close would now block on a real message box. That still has to be checked. A test subclass can override the method and answer yes or no without a window, which is also how the new behaviour itself should be tested.

Comments have to follow the change. The class summary says that closing cancels the screen on show; it now has to say that a user close during recording or upload asks first. The file header should mention that a user's close can wait for an answer. The comment in UploadScreen_OnTaskResult explains why the screen is cleared before Close. It now also covers why Close is skipped while the question is on show.

Two concrete runs show the difference. Take the countdown screen with the user clicking the close box and answering "No". Today the countdown's Cancel is called, m_CurrentScreen becomes null, the form closes, and the later completion event opens nothing. With the new lines the question "The screen is still being recorded. Stop the recording and discard it?" appears. The answer is No and m_CurrentScreen is still the countdown, so e.Cancel is true, nothing is cancelled, and recording continues. Now take the upload screen with the application exiting, where CloseReason is ApplicationExitCall. Before and after, no question is asked, the upload screen's Cancel is called and the form closes.

A test should pin down several things. There is no question on the start screen. With a stubbed "no", the question appears and the close is refused on both busy screens, and no Cancel is called. With a stubbed "yes", Cancel reaches the screen that is current after the dialog. An upload result that arrives while ConfirmClose is running leaves the form closing even after a "no". Non-user close reasons never call ConfirmClose.

@@ -4,7 +4,8 @@
  * ShowScreen swaps one screen for the next and disposes the old one. m_CurrentScreen is the shared
  * state: it becomes null once the form is closing or an upload has finished, and a late completion
  * event then opens nothing. init stores the data and shows the start screen, so screens are only
- * built after it has run.
+ * built after it has run. A close asked for by the user while a recording or an upload is running
+ * waits for the user's answer, and screens may move on while that question is on show.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,18 @@
     /// <summary>
     /// The screen-recording window opened by the hot key: the start screen, then the countdown
     /// while recording, then the upload screen. An upload closes it, a retake goes back to the
-    /// start screen, and closing it cancels the screen on show.
+    /// start screen, and closing it cancels the screen on show. A user closing it while a recording
+    /// or an upload is running is asked first, and the form stays open if the answer is no.
     /// </summary>
     public class AgentHotkeyForm : Form
     {
         protected HotKeyEventNotificationData m_HotKeyEventNotificationData;
         protected Control m_CurrentScreen;
+        /// <summary>
+        /// Set while the close question is on show, so that an upload finishing meanwhile lets the
+        /// close already under way go ahead instead of starting a second one.
+        /// </summary>
+        protected bool m_ConfirmingClose;
         /// <summary>
         /// Serves as the form's client size and as the size given to every screen.
         /// </summary>
@@ -85,10 +92,15 @@
             }
             else
             {
-                // Cleared before Close, so FormClosing finds no current screen and does not cancel
-                // the upload screen that has just finished.
+                // Cleared before Close, so FormClosing finds no current screen and neither asks nor
+                // cancels the upload screen that has just finished.
                 m_CurrentScreen = null;
-                Close();
+                // While the close question is on show a close is already under way; the closing
+                // handler finds no current screen once it is answered and lets that close go ahead.
+                if (!m_ConfirmingClose)
+                {
+                    Close();
+                }
             }
         }
 
@@ -109,8 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the question to ask before closing while the current screen is still busy, or
+        /// null when the form can close without asking.
+        /// </summary>
+        protected string GetCloseQuestion()
+        {
+            if (m_CurrentScreen is ScreenRecordingCountdownUserControl)
+            {
+                return "The screen is still being recorded. Stop the recording and discard it?";
+            }
+            if (m_CurrentScreen is UploaVideoUserControl)
+            {
+                return "The recording is still being uploaded. Cancel the upload?";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user whether to close; true means the running work may be abandoned.
+        /// </summary>
+        protected virtual bool ConfirmClose(string a_Question)
+        {
+            m_ConfirmingClose = true;
+            try
+            {
+                return MessageBox.Show(this, a_Question, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                m_ConfirmingClose = false;
+            }
+        }
+
         private void AgentHotkeyForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close the user asked for is questioned; a shutdown or an application exit
+            // cannot wait for an answer.
+            string l_Question = e.CloseReason == CloseReason.UserClosing ? GetCloseQuestion() : null;
+            if (l_Question != null && !ConfirmClose(l_Question) && m_CurrentScreen != null)
+            {
+                Log4cplus.INFO_LogMessage("Info: close refused by the user");
+                e.Cancel = true;
+                return;
+            }
+
+            // Read again after the question: a recording that ended meanwhile has moved on to the
+            // upload screen, and a finished upload has left no screen.
             IUserControl l_Screen = m_CurrentScreen as IUserControl;
             if (l_Screen != null)
             {
